Linking a journal entry to cash-book records only works one pair at a time. A caller with several records on either side has to write its own loop and filter out repeated ids. Let callers link one journal entry to many cash-book records, and one cash-book record to many journal entries, in a single call. Repeated ids should count once. Adding a single pair must behave as before.

Agregar handles exactly one pair. It builds _parLibroDiarioId and _parLibroCajaId, makes one Execute call to spLibroDiarioPorLibroCajaAgregar, and rethrows any failure as a BaseDatosException carrying ex.Message. A caller that has to link several records must therefore loop around it. Its comment also says that the procedure decides whether a duplicate pair is refused, so a repeated id in the caller's list goes to the database like any other and may either fail or be stored twice.

I want two methods, AgregarPorLibroDiario and AgregarPorLibroCaja, each taking one id for the fixed side and an IEnumerable<Int32> for the other. Both go through Agregar, so the procedure name and the parameter names stay in one place. A procedure that accepts a whole list would save round trips, but it would need a database change, and the existing procedure already does the job. I prefer distinct names to more Agregar overloads, because both ids are Int32 and the name should say which side is the single one. Inside AgregarPorLibroCaja the fixed id has to be passed as the second argument, which is the easiest thing to get wrong here.

Take journal entry 12 and cash-book ids 5, 7, 5. Today the caller's loop runs Execute three times, with (12, 5), (12, 7) and (12, 5) again. AgregarPorLibroDiario applies Distinct, so Execute runs twice, with (12, 5) and (12, 7). In the other direction, AgregarPorLibroCaja with cash-book record 5 and journal entries 12 and 13 sends (12, 5) and (13, 5), with the journal entry still first. Distinct needs the System.Linq import.

An empty sequence makes no database call. A null sequence raises ArgumentNullException from Distinct, which I leave as it is because it is a caller mistake and not a data failure. I add no try block around the loops: Agregar already converts database failures, and a second catch would only wrap the same message again. Distinct works only within the given sequence, so a link that already exists in the table is still left to the procedure. The loops are not atomic either. If the second pair fails, nothing in these methods undoes the first, and the remaining pairs are not sent. Whether Servicios can take part in a wider transaction still has to be checked, so I state this limit in the comments instead of promising a rollback. Deleting all links of the fixed id after a failure would be wrong, since it could remove links that existed earlier.

A test should pin down that 5, 7, 5 produces two links for entry 12, that the reverse method keeps the two ids in the right columns, and that an empty sequence adds nothing. It should also check that a failure on a later pair surfaces as BaseDatosException. The single-pair Agregar keeps its code, and only its comment grows to mention the new methods that rely on it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MySql.Data.MySqlClient;
 using Ixmezo.Clases;
 using Ixmezo.Entidades;
@@ -154,7 +155,7 @@
                 MySqlParameter _parLibroCajaId = new MySqlParameter("_LibroCajaId", _LibroCajaId);
 
                 // Whether a duplicate pair or an unknown id is refused is decided by the
-                // procedure.
+                // procedure. The list methods below come through here for every pair.
                 servicio.Execute("spLibroDiarioPorLibroCajaAgregar", _parLibroDiarioId, _parLibroCajaId);
             }
             catch (Exception ex)
@@ -163,6 +164,36 @@
             }
         }
 
+        /// <summary>
+        /// Agrega los registros que relacionan un Libro Diario con varios Libros Caja
+        /// </summary>
+        /// <param name="_LibroDiarioId">Identificador Único del Libro Diario</param>
+        /// <param name="_LibrosCajaId">Identificadores Únicos de los Libros Caja</param>
+        public void AgregarPorLibroDiario(Int32 _LibroDiarioId, IEnumerable<Int32> _LibrosCajaId)
+        {
+            // Each pair is its own call. If one fails, the rest are not sent and nothing here
+            // undoes the earlier ones. Agregar already turns the failure into BaseDatosException.
+            foreach (Int32 libroCajaId in _LibrosCajaId.Distinct())
+            {
+                Agregar(_LibroDiarioId, libroCajaId);
+            }
+        }
+
+        /// <summary>
+        /// Agrega los registros que relacionan un Libro Caja con varios Libros Diarios
+        /// </summary>
+        /// <param name="_LibroCajaId">Identificador Único del Libro Caja</param>
+        /// <param name="_LibrosDiarioId">Identificadores Únicos de los Libros Diarios</param>
+        public void AgregarPorLibroCaja(Int32 _LibroCajaId, IEnumerable<Int32> _LibrosDiarioId)
+        {
+            // Same failure behaviour as AgregarPorLibroDiario. Agregar takes the journal entry
+            // first, so the fixed id goes second here.
+            foreach (Int32 libroDiarioId in _LibrosDiarioId.Distinct())
+            {
+                Agregar(libroDiarioId, _LibroCajaId);
+            }
+        }
+
         #endregion
     }
 }
